Segment templates can point at a segment whose ID is not known up front and only emerges once the segment is loaded. The id and name fields cope with that, but ishidden always answers "false" and selectoptionprefix always comes out empty, while name shows the hidden segment under its stored name instead of "Global". The same segment therefore renders differently depending on how it was reached. All of these fields should give the answer they give when the ID is known. A segment that cannot be found should still render "false" or empty, without an error.

The Value handler in AdminSegment answers several fields from the segment ID alone. It asks the source for an ID through GetSegmentID, and when there is one it avoids loading the segment. That is a sensible shortcut, but it leaves open what happens when the source has no ID to offer yet. The id branch answers that question: it falls back to LoadSegment and reads segmentID from the loaded object. So a source with no ID that can still produce a segment is a state this code already expects.

The ishidden branch does not follow through on that. It sets value to "false", calls GetSegmentID, and only compares against the tenant's hidden segment when the ID is not empty. With an empty ID nothing else happens, and "false" goes out. Its own comment says that no segment is loaded there. The trouble is that "false" then means two things: this segment is not hidden, or nobody looked.

The selectoptionprefix branch has the same gap. It builds an indent by walking up the parent chain, but only inside the test for a non-empty ID. Without one, value stays empty, which is also what a segment that needs no indent would probably get. A nested segment reached by loading would therefore sit flush left in a select list, with nothing to show that the indent was never worked out.

The name branch is subtler. It does load the segment when the ID is missing, but then emits source.segment.name directly. The rule that the hidden segment appears as "Global" belongs to the path where the ID is known. Reached by the other path, the hidden segment shows its stored name, so a template could print two different labels for one segment.

Take a source that holds no ID but loads a segment with segmentID "S7" and name "Main", in a tenant whose hidden segment ID is also "S7". Under the present lines, name gives the encoded form of "Main" and ishidden gives "false". Under the new lines, name gives the encoded form of "Global" and ishidden gives parent.Encode(true). The id field gives the encoded "S7" in both cases. If the source had held "S7" from the start, ishidden would already give the true result today, which is exactly the disagreement I want gone.

The second input is a source with no ID whose load succeeds but finds nothing. Today ishidden gives "false" and selectoptionprefix gives an empty string, and both still do afterwards. The load reports success, the segment is null, the resolved ID is null, and the existing non-empty tests skip the rest. The id field also stays empty with a true result. A missing segment is an ordinary outcome in this handler, so I do not want it to become an error.

The natural shape is one small private method, ResolveSegmentID, that returns the ID the source already has and otherwise loads the segment and takes the ID from it. It reports failure only when LoadSegment does, and leaves a null ID when no segment turns up. The id branch already contains that logic inline, so it moves over to the method as well. Otherwise the rule would exist once in the helper and once by hand, and the next person to touch one would have to remember the other.

I considered calling LoadSegment unconditionally at the top of the handler, which would make every branch uniform. That would throw away the shortcut: templates that list many segments probably ask for these fields once per row, with the ID already set, and each would then pay for a load it does not need. Checking the ID first keeps that common case as it is, and only the source with no ID takes on extra work.

For name I keep the fallback branch and add the hidden check there, rather than routing everything through the resolved ID. Once the segment is loaded its name is at hand, so looking it up again by ID would be a needless second step and could conceivably fail on its own. The check first requires the loaded segment to have a non-empty ID. The known path only compares after the same kind of test, and I do not want two empty IDs to count as a match and turn a nameless blank segment into "Global".

There are new ways for these fields to fail, and they are deliberate. With no ID known, ishidden and selectoptionprefix now return false if the load fails, where today they return true with a default. The name fallback can likewise return false if GetHiddenSegmentID fails. That is how the other branches already treat a failed lookup, and reporting it is more honest than printing an answer that was never checked. In ishidden, value is still set to "false" before anything can fail, so the default is in place whatever happens.

The comments need attention too. The class summary says several fields are served without loading the segment, the ishidden comment says no segment is loaded there, and the selectoptionprefix comment ties the empty result to an unknown ID. All three stop being accurate, so they have to describe loading as the fallback. The comment above the id branch already describes the behaviour correctly and can stay as it stands.

A test should run each of id, name, ishidden and selectoptionprefix twice for the same segment, once with the source holding the ID and once with only a load to go on, and require equal output. It should do this for the hidden segment and for a segment nested deep enough to earn an indent. It should also pin the not-found case, with "false" for ishidden, empty for the other three, and a true result for all. Finally, a failing load with no ID should make ishidden and selectoptionprefix return false, and a source that already has its ID should cause no load in ResolveSegmentID.

@@ -358,8 +358,8 @@
 
   /// <summary>
   /// Handles segments. Repeat walks the segment tree, keeping only the segments the caller may see,
-  /// and Value reads segment fields. Several fields are served from the segment ID alone, without
-  /// loading the segment.
+  /// and Value reads segment fields. Several fields are served from the segment ID alone; for those
+  /// the segment is loaded only when the source does not already hold an ID.
   /// </summary>
   public class AdminSegment : IRepeat, IValue
   {
@@ -442,6 +442,25 @@
         return ierror.ExceptionError(context, ex);
       }
     }
+    /// <summary>
+    /// Gives the ID the source already holds, or else the ID of the segment the source loads.
+    /// segmentID ends up null when no segment is found, which is not a failure; false is returned
+    /// only when the load itself fails.
+    /// </summary>
+    private static bool ResolveSegmentID(Block block, Block.SegmentSource source, ref string segmentID, IError ierror, Context context) {
+      segmentID = source.GetSegmentID();
+      // A known ID is used as it is, so the segment is not loaded for it.
+      if (CompareID.NotEmpty(segmentID))
+      {
+        return true;
+      }
+      if (!source.LoadSegment(block, ierror, context))
+      {
+        return false;
+      }
+      segmentID = source.segment == null ? null : source.segment.segmentID;
+      return true;
+    }
     public bool IsValueMatch(Match match) {
       return match.Groups["segmentparam"].Value.Length > 0;
     }
@@ -462,22 +481,14 @@
         {
           // When the source already knows an ID, it is emitted directly; otherwise the segment is
           // loaded and its own ID is used.
-          string segmentID = source.GetSegmentID();
+          string segmentID = null;
+          if (!AdminSegment.ResolveSegmentID(block, source, ref segmentID, ierror, context))
+          {
+            return false;
+          }
           if (CompareID.NotEmpty(segmentID))
           {
             value = parent.EncodePlain(segmentID);
-          }
-          else
-          {
-            if (!source.LoadSegment(block, ierror, context))
-            {
-              return false;
-            }
-            if (source.segment == null)
-            {
-              return true;
-            }
-            value = parent.EncodePlain(source.segment.segmentID);
           }
         }
         else if (Compare.Comp(param, "name"))
@@ -517,7 +528,21 @@
             {
               return true;
             }
-            value = parent.EncodePlain(source.segment.name);
+            // The hidden segment is named "Global" here too, so its name does not depend on
+            // whether the source knew the ID beforehand.
+            string hiddenSegmentID = null;
+            if (!context.tenant.segments.GetHiddenSegmentID(ref hiddenSegmentID, ierror, context))
+            {
+              return false;
+            }
+            if (CompareID.NotEmpty(source.segment.segmentID) && CompareID.SameID(hiddenSegmentID, source.segment.segmentID))
+            {
+              value = parent.EncodePlain("Global");
+            }
+            else
+            {
+              value = parent.EncodePlain(source.segment.name);
+            }
           }
         }
         else if (Compare.Comp(param, "description"))
@@ -574,10 +599,14 @@
         }
         else if (Compare.Comp(param, "ishidden"))
         {
-          // The result is "false" unless a known segment ID equals the tenant's hidden segment ID;
-          // no segment is loaded in this branch.
+          // The result is "false" unless the segment ID equals the tenant's hidden segment ID; the
+          // segment is loaded only when its ID is not known yet, and a missing one stays "false".
           value = "false";
-          string segmentID4 = source.GetSegmentID();
+          string segmentID4 = null;
+          if (!AdminSegment.ResolveSegmentID(block, source, ref segmentID4, ierror, context))
+          {
+            return false;
+          }
           if (CompareID.NotEmpty(segmentID4))
           {
             string hiddenSegmentID = null;
@@ -593,9 +622,14 @@
         }
         else if (Compare.Comp(param, "selectoptionprefix"))
         {
-          // Builds an indent prefix for option text by walking up the parent chain; without a
-          // known segment ID, value stays unencoded and empty.
-          string segmentID5 = source.GetSegmentID();
+          // Builds an indent prefix for option text by walking up the parent chain. The segment is
+          // loaded only when its ID is not known yet; for a missing segment, value stays unencoded
+          // and empty.
+          string segmentID5 = null;
+          if (!AdminSegment.ResolveSegmentID(block, source, ref segmentID5, ierror, context))
+          {
+            return false;
+          }
           if (CompareID.NotEmpty(segmentID5))
           {
             value = "";
